Each time a save is overwritten, the version before it stays on disk, but loading never looks at it. If the current save is damaged, the player can't load that game at all. When a save file is present but can't be used, loading should restore the version before it, under the same save id. A missing save must still fail to load. Text that can't be parsed should count as a failed load, not an exception.

Writing over an existing save already derives a backup name by adding `_previous_` to the file name, so a game saved more than once should have its earlier version beside it. The load path never uses that. It builds one path from the save id, tries to read it, parses the text and logs an error when the result is null. The parse call is also unguarded, so if `JSONObject.ParseStream` throws on broken text, the exception goes straight past the boolean result that callers test. The load menu item, for one, only checks whether `LoadFile` returned false.

I want the fallback inside the load itself, so every caller gets it without changing. The simplest shape is to let `LoadInternal` keep the id and the choice of file, and move the reading, checking and restoring into a helper, `FTryLoadPath`, that takes the path separately from the id. The id must stay the original one: the player should remain tied to `save-5`, not to a name built from the backup. Offering backups as extra entries in the save list would also work, but it would put the burden on the player and change what several screens show. The suffix now has two users, so it moves into `StrPreviousPath`, and the writer gets exactly the same name as before.

Take the id `save-5`, whose file `save-5.json` holds text the parser rejects, with a good `save-5.json_previous_` next to it. Under the present lines the load either logs the parse failure or lets the exception escape, and the backup is ignored. With the new lines the first attempt logs its error and returns false, both files exist, and the second attempt loads the backup along with the location stored in it. If `save-5.json` is absent, the first attempt fails to read, the existence check fails, and the result is false even when a backup is there.

That last condition is deliberate. Deleting a save leaves the backup behind, and a deleted game must not come back because something still holds its id. The fallback also covers a file that exists but can't be read, for instance because another process holds it. In that case the player gets an older state, which I accept over no game at all, and the log says that it happened. The next save then goes to the normal path and should push the damaged file into the backup slot, so a good backup probably returns only with the save after that.

Tests should pin down four cases: a damaged save with a good backup loads the backup's player and keeps the original save id; a damaged save with no backup returns false; two damaged files return false without throwing; and a missing save with a leftover backup returns false. An intact save should still load even when its backup is garbage, since the backup is only tried after a failure.

@@ -38,6 +38,12 @@
 			return Path.ChangeExtension(Path.Combine(strSavePath, strSaveId), "json");
 		}
 
+		public static string StrPreviousPath(string strFilename)
+		{
+			// File.Replace leaves the version it overwrote under this name.
+			return strFilename + "_previous_";
+		}
+
 		public static bool FTryWriteFile(string strFilename, string strContents)
 		{
 			int tmpRandVal = UnityEngine.Random.Range(1, 1000000000);
@@ -60,7 +66,7 @@
 			var fExisted = File.Exists(strFilename);
 			if (fExisted)
 			{
-				string strPreviousFilename = strFilename + "_previous_";
+				string strPreviousFilename = StrPreviousPath(strFilename);
 
 				try
 				{
@@ -411,6 +417,27 @@
 
 		var strPath = FileIO.StrSavePathFromSaveid(strSaveid);
 
+		if (FTryLoadPath(strSaveid, strPath, out waaid))
+			return true;
+
+		// Deleting a save leaves its backup behind, so the backup only stands in for a file that
+		// is still there but can't be used.
+		var strPrevious = FileIO.StrPreviousPath(strPath);
+		if (!FileIO.FExists(strPath) || !FileIO.FExists(strPrevious))
+			return false;
+
+		LogRelease("Falling back to the previous version of save [" + strSaveid + "]");
+		return FTryLoadPath(strSaveid, strPrevious, out waaid);
+	}
+
+	/// <summary>
+	/// Loads the player from the given file, which may be a backup; strSaveid is the id the player
+	/// keeps either way. Every failure is reported before the player is touched.
+	/// </summary>
+	static bool FTryLoadPath(string strSaveid, string strPath, out string waaid)
+	{
+		waaid = null;
+
 		string strEntireSave;
 		if (!FileIO.FTryReadFile(strPath, out strEntireSave))
 		{
@@ -424,7 +451,16 @@
 			return false;
 		}
 
-		JSONObject jso = JSONObject.ParseStream(strEntireSave);
+		JSONObject jso;
+		try
+		{
+			jso = JSONObject.ParseStream(strEntireSave);
+		}
+		catch (Exception ex)
+		{
+			LogError("Exception while parsing save file [" + strPath + "]:\n" + ex.ToString());
+			return false;
+		}
 		if (jso == null)
 		{
 			LogError("Failed to parse text from file [" + strPath + "] as JSON");
